The database manager lets callers fetch a database by name, but it offers no way to find out which names exist. The indexer also returns null both for a name that is not known at all and for a known database that has not been created yet, so a caller cannot tell a typo from a missing database. Callers need three things: a list of the available database names as written in their declarations, a reliable check for whether a name is known, and a way to walk the databases together with their names. The check and the name list must also work before initialisation.

The manager builds its name index once, in the constructor. It walks the runtime type's public instance properties, keeps those that are readable and typed as an IDatenbank, reads their DatenbankNameAttribute, and stores the property in _DBList under the upper-cased name. Everything the collection side offers goes through that dictionary. Count is its size. The indexer upper-cases the argument and reads the property value through reflection. GetName scans the properties and reads the attribute again. Enumeration yields one value per indexed property. None of these members gives a caller the names themselves.

That gap causes two problems. First, the names only exist in the attributes. Callers that want to offer a choice of databases, or check configuration against them, have no way to list them without repeating the reflection themselves. The dictionary keys are upper-cased, so even exposing the keys would give "MMVERKAUFER" rather than "MMVerkaufer" as declared.

Second, the indexer answers null in two quite different situations. With the present lines, this["Artikel"] before Init finds the key "ARTIKEL", reads ArtikelDB, and returns null because the property has not been assigned. this["Artikl"] misses the dictionary and also returns null. A caller cannot separate a misspelt name from a known but unset database. The summary text, "oder null, wenn es keine solche gibt", covers only the second of those two reasons for null and so is misleading.

I keep the attribute names next to the dictionary in a private List<string>, filled in the same loop. The name is added right after _DBList.Add, and Dictionary.Add throws on a duplicate key. So a name that collides with an existing one when upper-cased never reaches the list, and construction fails just as it does today. The list is filled once in the constructor and never changed, just like the dictionary. Its count therefore always equals Count.

The public surface is a read-only Names property that returns the list wrapped by AsReadOnly, so callers cannot change the index. I add a ContainsName method that applies the same null handling and upper-casing as the indexer but only asks the dictionary. Unlike the indexer, it never reads a property value. I prefer a separate yes/no question to changing what the indexer returns. Existing code, such as view models that test Current?.SeriennumDB against null, reads the typed properties rather than the indexer, and the indexer has to keep returning null for unknown names.

For walking databases together with their names, I add a lazy iterator that yields KeyValuePair<string, IDatenbank> built from the stored name and the value read through _DBList. It reads values as the iterator advances, which matches GetDBEnumerable, so a database assigned by Init during the walk is seen with its new value. Entries may be null for databases that a factory did not create. The name comes from the list and not from the dictionary key, so it is the declared spelling.

I considered rebuilding the names on demand from _DBList.Values with GetCustomAttribute, the way GetName already does. That would work, but it repeats reflection for every call to a property that a UI might bind to. It would also give the names in whatever order the dictionary hands back its values, rather than the order I record. Storing the strings once in the constructor is cheaper and keeps a single source. I leave GetName as it is. Its behaviour, including matching a null argument against the first unset property, is something callers may depend on, and this task does not concern it.

The Merkmal properties need care. MmlibArtikel and its siblings read Merkmale on every access, and Merkmale is null until Init has run, so their getters throw. The indexer and enumeration already have that trap for the MM names. The new named iterator inherits it when it reaches such an entry. Names and ContainsName never touch values, so they are safe before Init. That matters most for the "is this a valid name" check during configuration. I extend the comment on MmlibArtikel so it names the new iterator among the affected members and states that Names and ContainsName work before Init. I also add a sentence to the class header comment so the overview mentions that the declared names are kept.

Examples under the new lines, before Init: ContainsName("Artikel") is true, while this["Artikel"] stays null. ContainsName("artikel") is also true, because both sides are upper-cased. ContainsName("Artikl") and ContainsName(null) are false, and this["Artikl"] stays null as today. Names contains "MMVerkaufer" and "LieferantBestelladressen" exactly as declared, and Merkmale is not in it because it carries no attribute. Once Init has run, the named iterator yields ("Artikel", ArtikelDB) among its pairs, and this["Artikel"] returns the same database as before.

Upper-casing uses the current culture in both the constructor and the lookups, just as the existing indexer does. ContainsName and the indexer therefore always agree on which names match. I deliberately do not switch to an ordinal or invariant comparison here. That would change which names the indexer accepts, and no one has asked for that.

Subclasses such as DBManager and NativeDBManager are untouched. The base constructor already indexes attributed properties declared in derived classes, because it calls GetType(). Their names land in the new list the same way. Init, the factory methods and the typed properties do not change, so code that reads m.ArtikelDB, m.BezeichnungsDB and the others directly keeps working.

A test should pin down several things. Names.Count equals Count. Every entry of Names is accepted by ContainsName and, after Init, returns through the indexer the same instance that GetName maps back to that exact spelling. ContainsName is false for null and for an unknown string, and true for a name in different casing. Before Init, ContainsName is true for "MMFarbe" while the named iterator throws on reaching an MM entry. Finally, the list returned by Names cannot be cast back to a mutable list.

@@ -6,6 +6,8 @@
  * properties start out null and are filled only by Init, which calls one abstract factory method
  * per database that a subclass supplies. Each new instance also becomes the static Current
  * instance.
+ * The names as written in the attributes are kept as well, so callers can list them and tell an
+ * unknown name apart from a known database that is not set yet.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// the constructor and not changed afterwards, so Count is fixed per type.
         /// </summary>
         private Dictionary<string, PropertyInfo> _DBList;
+        /// <summary>
+        /// Attribute names as written, in the order the properties were indexed; filled together
+        /// with _DBList in the constructor and not changed afterwards.
+        /// </summary>
+        private List<string> _Names;
 
         #region Initialization
 
@@ -41,6 +48,7 @@
         {
             _Current = this;
             _DBList = new Dictionary<string, PropertyInfo>();
+            _Names = new List<string>();
 
             // GetType() returns the runtime subclass, so attributed properties declared in derived
             // classes are indexed as well.
@@ -55,6 +63,8 @@
                         // Dictionary.Add throws on a duplicate key, so two attributes whose names
                         // differ only in case would make construction fail.
                         _DBList.Add(nameAttribute.Name.ToUpper(), property);
+                        // Added only after the dictionary accepted the key, so both stay in step.
+                        _Names.Add(nameAttribute.Name);
                     }
                 }
             }
@@ -206,7 +216,8 @@
 
         /// <summary>
         /// Computed from Merkmale on every read; before Init, Merkmale is null and this getter
-        /// throws, which also affects the name indexer and enumeration for the MM names.
+        /// throws, which also affects the name indexer, enumeration and the named enumeration for
+        /// the MM names. Names and ContainsName do not read values and work before Init as well.
         /// </summary>
         [DatenbankName("MMArtikel")]
         public DatenbankBase<MERKMALDATENSATZ, DBAHEADER> MmlibArtikel => Merkmale[MERKMALTYPE.MIN];
@@ -285,7 +296,35 @@
         public int Count => _DBList.Count;
 
         /// <summary>
-        /// Gibt die Datenbank mit dem angegebenen Namen zurück oder null, wenn es keine solche gibt.
+        /// Namen aller über den Indexer erreichbaren Datenbanken, so wie sie im
+        /// <see cref="DatenbankNameAttribute"/> angegeben sind.
+        /// </summary>
+        /// <remarks>
+        /// The list has Count entries and does not depend on Init, since no property value is read.
+        /// </remarks>
+        public IReadOnlyList<string> Names => _Names.AsReadOnly();
+
+        /// <summary>
+        /// Prüft, ob es eine Datenbank mit dem angegebenen Namen gibt, unabhängig davon, ob sie
+        /// bereits initialisiert ist.
+        /// </summary>
+        /// <param name="str">Name der Datenbank (Groß-/Kleinschreibung wird ignoriert)</param>
+        public bool ContainsName(string str)
+        {
+            // Same null handling and upper-casing as the indexer, but without reading the value,
+            // so an unset database still counts as known.
+            if (str == null)
+            {
+                return false;
+            }
+
+            return _DBList.ContainsKey(str.ToUpper());
+        }
+
+        /// <summary>
+        /// Gibt die Datenbank mit dem angegebenen Namen zurück oder null, wenn es keine solche gibt
+        /// oder sie nicht initialisiert ist. Mit <see cref="ContainsName"/> lassen sich beide Fälle
+        /// unterscheiden.
         /// </summary>
         /// <param name="str">Name der Datenbank (Groß-/Kleinschreibung wird ignoriert)</param>
         public IDatenbank this[string str]
@@ -361,6 +400,21 @@
             }
         }
 
+        /// <summary>
+        /// Gibt alle Datenbanken zusammen mit ihrem Namen zurück.
+        /// </summary>
+        /// <remarks>
+        /// Like enumeration, the values are read lazily as the iterator advances and may be null for
+        /// databases that are not set; before Init, reading an MM entry throws.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, IDatenbank>> GetNamedDatabases()
+        {
+            foreach (string name in _Names)
+            {
+                yield return new KeyValuePair<string, IDatenbank>(name, _DBList[name.ToUpper()].GetValue(this) as IDatenbank);
+            }
+        }
+
         #endregion Collection
     }
 }
